Taps are only recognised from the first finger on the screen. If a thumb is resting there, tapping enemies with another finger does nothing, which hurts anyone playing with two hands. Pressure mode has a related flaw: it judges a tap by how hard the finger presses at the moment it lifts, so a firm tap can look and sound like a light one.

Every finger should count as a tap when it lifts, at its own position. In pressure mode, marker size and pitch should follow the hardest that finger pressed. The fire rate limit stays shared across all fingers.

Update asks whether there is any touch at all and then reads only Input.GetTouch(0). A shot happens when that one touch is in the Ended phase. Everything else on the screen is ignored, so a finger that comes down second and lifts while the first is still held never reaches ShootSomething. The player sees no marker, no damage and no bolt, although the tap was a perfectly good one.

A concrete case: finger A rests on the screen at index 0 and reports Stationary, while finger B taps an enemy and lifts. On that frame touchCount is 2, the present code looks at A, finds it is not Ended, and does nothing. On the next frame B is gone, so the tap is lost for good. If every touch is visited, the same frame passes B's own position to ShootSomething and the shot happens.

Pressure mode has the same root. The tap code fetches touch 0 a second time and divides its pressure by maximumPossiblePressure. That happens to be the right finger today, because only touch 0 can fire. Once any finger can fire it becomes wrong: B's tap would be sized by how hard A is resting. So the pressure has to travel with the tap instead of being looked up again.

The moment of reading matters as well. A tap fires on release, so the pressure used is the one reported as the finger leaves the glass, which is probably close to the lightest of the whole touch. Suppose a finger reaches 0.6 of the maximum and reports 0.1 on lifting, with a marker range of 0.1 to 0.5. At present the pitch is 0.15 clamped up to 0.8, and the scale is 0.05 clamped up to 0.1, the smallest marker possible. Using the peak of 0.6 gives a pitch of 0.9 and a scale of 0.3, which is what the player would expect from a firm tap.

Firing on touch down instead would be simpler, but it would not solve this: the first sample of a touch need not be the hardest either, and it would change when shots happen for everybody. I keep firing on release and remember the hardest reading of each finger while it is down. The natural key is fingerId, since a touch's index can shift when another finger leaves. A dictionary from finger id to peak is enough, and System.Collections.Generic is already in use here for the raycast list.

The life of an entry needs care, because finger ids are reused. A touch in the Began phase therefore ignores whatever is stored and starts from its own reading. Ended and Canceled both drop the entry, and a cancelled touch still does not fire, as now. The release reading itself takes part in the maximum, so a finger whose earlier samples were never seen, for instance one already down when the component is added, simply uses that last reading.

Disabling the component is the remaining gap. Update stops running, so a finger can lift and another can come down with the same id without either event being noticed. Clearing the stored peaks in OnDisable prevents a stale value from carrying over to the new finger. The cost is that a finger held across a disable loses its earlier peak, which only affects the size and pitch of one marker and seems a fair trade.

The rate limit stays exactly where it is, in ShootSomething, and all fingers share nextFire. With a fireRate of 0.2, two fingers lifting on the same frame give one shot: the one that comes first in touch order passes, and the other is dropped because nextFire already lies 0.2 seconds ahead. I considered a separate limit per finger, but that would let extra fingers multiply the rate of fire, which is a balance change and not a repair of lost input. The game page adds this component and sets fireRate on it, and that keeps working with the same meaning.

GetRaycastResults(Vector3) is public, so its signature has to survive. Other code that calls it has no finger to offer, so it keeps its present rule: in pressure mode it takes the current reading of touch 0, and it still relies on a touch being present. Outside pressure mode it reads no touch. The shared work moves into a private method that takes the position and a pressure, and both the release path and the public method go through it. I give that method a name of its own, TapAt, so that the public name keeps a single form.

With one finger and pressure mode off, nothing changes: the same touch fires on the same frame at the same position, and the pressure value is computed but not used. Two differences can be noticed. Lifting a second finger now fires, including when it was resting on some other control, just as lifting the first finger already does. I should still check on a device that this feels right next to the on-screen buttons.

Tests should pin down that a second finger lifting while the first is held fires once at the second finger's position, and that two lifts inside the fireRate window give one shot. For pressure, a touch going 0.2, 0.6, 0.1 should yield the 0.6 result, and a later touch with the same finger id that never exceeds 0.3 should yield 0.3. A cancelled touch should fire nothing and leave no peak behind.

@@ -20,32 +20,75 @@
     float nextFire;
     float scale, alpha, zRot;
     float audioPitch = 1f;
+    // Hardest pressure (0 to 1) of each finger now on the screen, keyed by finger id.
+    readonly Dictionary<int, float> peakPressure = new Dictionary<int, float>();
 
     void Awake() {
         info = this;
     }
 
+    void OnDisable() {
+        // Lifts go unnoticed while disabled, so a stored peak could end up with the wrong finger.
+        peakPressure.Clear();
+    }
+
     void Update() {
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
-            // Only the first touch is read, and it fires on release, so holding a finger down does
-            // nothing until it lifts.
+        // Every finger is read on its own, so one resting on the screen does not block the others.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            float pressure = TrackPressure(touch);
+            // A finger fires on release, so holding it down does nothing until it lifts.
             if (touch.phase == TouchPhase.Ended) {
-                ShootSomething(touch.position);
+                ShootSomething(touch.position, pressure);
             }
         }
     }
-    void ShootSomething(Vector3 pos) {
+
+    // Records the pressure of this touch and returns the hardest its finger has pressed since it
+    // came down. The finger is forgotten once it leaves the screen.
+    float TrackPressure(Touch touch) {
+        float peak = GetPressure(touch);
+        float earlier;
+        // Finger ids are reused, so a new touch never inherits an earlier peak.
+        if (touch.phase != TouchPhase.Began && peakPressure.TryGetValue(touch.fingerId, out earlier)) {
+            peak = Mathf.Max(peak, earlier);
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+            peakPressure.Remove(touch.fingerId);
+        } else {
+            peakPressure[touch.fingerId] = peak;
+        }
+        return peak;
+    }
+
+    // Current pressure of a touch as a share of the most the device can report.
+    float GetPressure(Touch touch) {
+        return touch.pressure / touch.maximumPossiblePressure;
+    }
+
+    void ShootSomething(Vector3 pos, float pressure) {
         // Rate limit: taps arriving before nextFire are dropped. With fireRate 0.2, a tap at 3.0s
         // blocks taps until 3.2s.
         if (Time.time < nextFire) {
             return;
         }
         nextFire = Time.time + fireRate;
-        GetRaycastResults(pos);
+        TapAt(pos, pressure);
         ShootButton.info.Shoot(null, pos);
     }
     public void GetRaycastResults(Vector3 pos) {
+        float pressure = 1f;
+        if (AvatarInformation.information.useTouchPressure) {
+            // No finger is given here, so the current reading of touch 0 is used. The caller has to
+            // make sure that a touch is present.
+            pressure = GetPressure(Input.GetTouch(0));
+        }
+        TapAt(pos, pressure);
+    }
+
+    // Draws the tap marker and damages the first enemy under pos. The pressure (0 to 1) only counts
+    // in pressure mode.
+    void TapAt(Vector3 pos, float pressure) {
         // Generate a set of random non extreme variables
         scale = Random.Range(tapMarkerScaleMin, tapMarkerScaleMax); // Make somewhat random appearent size
         alpha = Random.Range(tapMarkerAlphaMin, tapMarkerAlphaMax); // Make somewhat random transparency
@@ -54,10 +97,7 @@
         // Pressure mode overrides the random scale and the pitch. Half pressure gives pitch 0.75,
         // which is clamped up to 0.8.
         if (AvatarInformation.information.useTouchPressure) {
-            // This reads touch 0 again, so it assumes a touch is still present. Update guarantees
-            // that, but a caller outside Update may not.
-            Touch touch = Input.GetTouch(0);
-            float pressure = touch.pressure / touch.maximumPossiblePressure;
+            // For a lifted finger this is its peak, not the reading at the moment of release.
             audioPitch = Mathf.Clamp(1.5f * pressure, 0.8f, 1.5f);
             scale = Mathf.Clamp(tapMarkerScaleMax * pressure, tapMarkerScaleMin, tapMarkerScaleMax);
 
